The segment lookup test registers a temporary segment under TSEG in a lookup that the whole Logon collection shares. It only cleans up if every earlier check passes, so one failing check leaves the key behind for later tests. The cleanup itself is never verified either. The key should be gone however the checks turn out, and a removal that does nothing should fail the test.

The test puts a segment into SegmentLookup.Instance under TSEG, checks that it reads back, adds a second one under the same key, checks that the second is returned, and then calls RemoveSafe. The comment says the key is removed afterwards so other tests do not see it. That holds only when all four checks pass. An xUnit assertion fails by throwing, and RemoveSafe is an ordinary statement after them, so any failure skips it. The header says these singletons are shared by all tests in the Logon collection, so the leftover entry outlives the test that made it.

Suppose AddSafe kept the first segment instead of replacing it. The second lookup would return first, Assert.Same(second, found) would throw, and under the present lines TSEG would stay mapped to first for the rest of the run. With the removal in a finally block, the same assertion still fails the test, but TSEG is taken out before the exception leaves the method. The second gap shows when everything else is right: if RemoveSafe silently did nothing, the present test would carry on to the visibility checks without noticing. A lookup of TSEG after the removal, expected to return false, turns that case into a failure at the right spot.

I open the try block just after the first AddSafe rather than before it. If that first call throws, there is probably nothing to remove, and I would rather not call RemoveSafe for a key that may never have been stored. From that point on the key is in the shared lookup, so everything that can fail while it is there belongs inside the block, including the construction of the second segment and the second AddSafe. Removing the key at the start of the test instead would protect only this test from its own leftovers, not the others in the collection. Moving the cleanup into the fixture would separate it from the one place that knows about TSEG.

The check for absence goes after the finally block, not inside it. An assertion thrown from finally would replace the original exception and hide which check really failed. Placed after, it runs only when the earlier checks have passed, so the first failure is the one reported. An exception from RemoveSafe itself could still mask an earlier one, which I accept, since that would be a fault worth seeing too. The variable found is now scoped to the try block, so the last lookup discards its out value; only the returned flag matters there.

All existing checks stay, in the same order and with the same expectations, and the LIOB and NOSUCH visibility checks still follow. The comment about removal has to move next to the code that now guarantees it, and the header should state the rule this test follows, so that the next test to add an entry to a shared lookup does likewise.

@@ -3,7 +3,8 @@
  * order types and times in force for a tradable exchange. It also covers tick matrix download and
  * storage, the segment lookup tables, and processing of an exchange message. The constructor waits
  * until DownloadComplete is true, so every test starts with the exchange list filled. The
- * singletons queried here are shared by all tests in the Logon collection.
+ * singletons queried here are shared by all tests in the Logon collection, so a test that adds a
+ * made-up entry to a lookup must take it out again even when one of its checks fails.
  */
 using System.Linq;
 using CALRIRIX.Business.OrderManager.Internal;
@@ -93,16 +94,25 @@
             var lse = (ExchangeDefinition)_exchanges.GetExchange("L");
             ExchangeSegment first = new ExchangeSegment("TSEG", lse);
             SegmentLookup.Instance.AddSafe("TSEG", first);
-            Assert.True(SegmentLookup.Instance.TryGetValueSafe("TSEG", out ExchangeSegment found));
-            Assert.Same(first, found);
+            try
+            {
+                Assert.True(SegmentLookup.Instance.TryGetValueSafe("TSEG", out ExchangeSegment found));
+                Assert.Same(first, found);
 
-            // Adding a second segment under the same key replaces the first rather than failing.
-            // The key is removed afterwards so other tests do not see it.
-            ExchangeSegment second = new ExchangeSegment("TSEG", lse);
-            SegmentLookup.Instance.AddSafe("TSEG", second);
-            Assert.True(SegmentLookup.Instance.TryGetValueSafe("TSEG", out found));
-            Assert.Same(second, found);
-            SegmentLookup.Instance.RemoveSafe("TSEG");
+                // Adding a second segment under the same key replaces the first rather than failing.
+                ExchangeSegment second = new ExchangeSegment("TSEG", lse);
+                SegmentLookup.Instance.AddSafe("TSEG", second);
+                Assert.True(SegmentLookup.Instance.TryGetValueSafe("TSEG", out found));
+                Assert.Same(second, found);
+            }
+            finally
+            {
+                // The key is removed even when a check above fails, so other tests do not see it.
+                SegmentLookup.Instance.RemoveSafe("TSEG");
+            }
+
+            // Checked outside the finally block so that it cannot hide an earlier failure.
+            Assert.False(SegmentLookup.Instance.TryGetValueSafe("TSEG", out _));
 
             Assert.True(SegmentToExchangeLookup.Instance.CanUserViewExchangeIns("LIOB"));
             Assert.False(SegmentToExchangeLookup.Instance.CanUserViewExchangeIns("NOSUCH"));
